When a rule operation refuses to execute, the caller gets an InvalidOperationException with no explanation. Calling an operation with the wrong number of operands looks exactly like calling it with operands it does not accept, and nothing says which operation refused. For a failing rule, that leaves a debugger as the only way to find the cause.

The exception message should name the operation and distinguish the two cases: how many operands were expected and given, or which kinds of operand were rejected, including a null one. The exception type and the situations that raise it must stay as they are.

Both interface Execute methods in RuleBaseOperation are gates. They ask the interface CanExecute first, and when it answers false they throw a bare InvalidOperationException; otherwise they hand the operands to the derived Execute. The gate is right, but by the time it throws, two quite different refusals have been squeezed into one boolean, and the exception carries neither of them onward.

The first refusal is a wrong operand count. IsBinaryOperation decides which form an operation supports, and asking for the other form fails whatever the operands are. The second is a correct count with operands that the derived check turns down. The first points to a rule that is put together wrongly, the second to a value of an unexpected kind, so whoever investigates needs to know which one happened. Today both produce the framework's default text about the state of the object, which is misleading as well, since the state of the operation is not at fault.

I want to keep the gate exactly as it is and only enrich what it throws. Splitting the test inside each Execute, count first and derived check second, would also work, but it would repeat the routing that the interface CanExecute already does, and the two copies could drift apart. Building the explanation only after CanExecute has said no leaves the successful path untouched and does not run the derived check a second time. The cause can be recovered at that point without another call: if the number of operands passed differs from the number the operation takes, the count is the reason; otherwise the derived check refused.

Since that comparison needs a number rather than a flag, I put a small private OperandCount beside IsBinaryOperation, giving 2 for a binary operation and 1 otherwise. One private helper then takes the operands as a params array and serves both Execute forms, so the wording lives in a single place. Everything I add is private, so no derived operation has to implement or change anything.

For the name of the operation I use the runtime type. The program also looks operations up by the OperationName of an attribute, which would read more nicely, but that name probably belongs to the method that supplies the operation and is not known to the instance. The type is always at hand, and for a generic operation such as EqualsOperation<TSource> its text includes the type argument, which is often the very detail that explains a rejection. Operands are described by runtime type for the same reason. I leave their values out, because I would have to assume how each operand presents its content.

Take an operation whose IsBinaryOperation is true and execute it with one operand. At present the caller sees only the default message. With the change the message gives the operation's type and then says that it takes 2 operand(s), but 1 given. Now take a unary operation whose own check returns false for null, and pass null. Today the outcome is indistinguishable from the first case; afterwards the message says that the operation cannot be executed on operand(s) null.

Null is the edge case that needs care. Asking a null operand for its type would replace the intended InvalidOperationException with a NullReferenceException, so the description has to handle null explicitly and write the word instead. The params array is safe here too: a null argument typed as IRuleOperand becomes an array with one null element, not a null array. If a derived check itself throws, that exception still leaves through the gate as it does now, because the helper is reached only after a false answer.

What callers notice is limited to the message text. The exception type is the same, it is raised in the same situations, and it still comes before the derived Execute runs. Code that catches InvalidOperationException therefore keeps working; only something comparing the default text would be affected, and I consider that unlikely. The description at the top of the file and the comment in the binary Execute should mention the distinction, so that a reader does not have to discover it in the helper.

Tests should use one small unary and one small binary operation with a switchable check. They should pin a count mismatch in both directions with the expected and given numbers, a rejection of one operand and of two with their types in order, and a rejection that involves null. In every failing case the derived Execute must not have been called, and in a count mismatch the derived check must not have been called either. An accepted call should return the derived result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines a method attribute that carries an operation name, and the base class of rule
  * operations. The base keeps the object context for subclasses. It routes each IRuleOperation call
- * to its abstract one- or two-operand counterpart according to IsBinaryOperation.
+ * to its abstract one- or two-operand counterpart according to IsBinaryOperation. When Execute
+ * refuses to run, its exception names the operation and says whether the operand count or the
+ * operands themselves were the reason.
  */
 using System;
 using CalleFen.Platform.ObjectModel;
@@ -34,6 +36,14 @@
 	{
 		protected abstract bool IsBinaryOperation { get; }
 
+		/// <summary>
+		/// Количество операндов, которое принимает операция.
+		/// </summary>
+		private int OperandCount
+		{
+			get { return this.IsBinaryOperation ? 2 : 1; }
+		}
+
 		protected abstract bool CanExecute(IRuleOperand operand);
 
 		protected abstract bool CanExecute(IRuleOperand leftOperand, IRuleOperand rightOperand);
@@ -48,6 +58,40 @@
 		}
 	
 		protected IObjectContext ObjectContext { get; private set; }
+
+		/// <summary>
+		/// Создаёт исключение, объясняющее, почему операция не может быть выполнена.
+		/// </summary>
+		/// <param name="operands">Операнды, переданные в операцию.</param>
+		/// <returns>Исключение с описанием причины отказа.</returns>
+		private InvalidOperationException CreateCannotExecuteException(params IRuleOperand[] operands)
+		{
+			// The count is compared first: on a mismatch the derived check was never called, so
+			// the operands themselves are not what was refused.
+			if (operands.Length != this.OperandCount)
+			{
+				return new InvalidOperationException(string.Format(
+					"Operation {0} takes {1} operand(s), but {2} given.",
+					this.GetType(),
+					this.OperandCount,
+					operands.Length));
+			}
+
+			return new InvalidOperationException(string.Format(
+				"Operation {0} cannot be executed on operand(s) {1}.",
+				this.GetType(),
+				string.Join(" and ", Array.ConvertAll<IRuleOperand, string>(operands, DescribeOperand))));
+		}
+
+		/// <summary>
+		/// Возвращает описание операнда для текста исключения.
+		/// </summary>
+		/// <param name="operand">Операнд, может быть null.</param>
+		/// <returns>Тип операнда или "null".</returns>
+		private static string DescribeOperand(IRuleOperand operand)
+		{
+			return operand == null ? "null" : operand.GetType().ToString();
+		}
 
 		bool IRuleOperation.CanExecute(IRuleOperand leftOperand, IRuleOperand rightOperand)
 		{
@@ -65,9 +109,9 @@
 		{
 			// Execute goes through the interface CanExecute, so a wrong operand count, or operands
 			// the derived check rejects, throw InvalidOperationException before the derived
-			// Execute runs.
+			// Execute runs. The exception message tells the two cases apart.
 			if (!((IRuleOperation)this).CanExecute(leftOperand, rightOperand))
-				throw new InvalidOperationException();
+				throw this.CreateCannotExecuteException(leftOperand, rightOperand);
 
 			return this.Execute(leftOperand, rightOperand);
 		}
@@ -75,7 +119,7 @@
 		IRuleOperand IRuleOperation.Execute(IRuleOperand operand)
 		{
 			if (!((IRuleOperation)this).CanExecute(operand))
-				throw new InvalidOperationException();
+				throw this.CreateCannotExecuteException(operand);
 
 			return this.Execute(operand);
 		}
